Device lists can be read from XML with the two-argument ReadFromXML, but nothing here writes that list form, so every producer has to build it by hand. The list reader also rejects a document that holds one device and returns null, although that is just a list of one. Please add a way to write a whole device list as XML that the list reader accepts as is. The list reader should also take a single-device document as a one-item list. Single-device output and the binary form must stay exactly as they are today.

The XML half of this class is lopsided. GetXMLString writes one DeviceInfo as a document rooted at DeviceInfo, and ReadFromXML(string) reads that back. ReadFromXML(string, bool) reads a List<DeviceInfo> rooted at ArrayOfDeviceInfo, but no matching writer exists. Any code that wants to send several devices, for example to the manager's device endpoint, has to create its own XmlSerializer for List<DeviceInfo> or stitch the XML together by hand. That is exactly the coupling to the serializer's list shape that the reader's doc comment warns about.

The list reader is also strict about the root element. It builds an XmlSerializer for List<DeviceInfo> and calls Deserialize on the stream. If the document is a single device, which is what GetXMLString produces and what the startup DeviceManage already posts for adds, the serializer throws because DeviceInfo was not expected. The catch logs "DeviceInfo ReadFromXML fail" with the length and message and returns null. A caller that wants "zero or more devices" then has to try both readers itself.

I want a list writer that sits next to the single one. I want it to produce the same bytes the existing writer would produce if its serializer type were List<DeviceInfo>. The cleanest way is to move the body of GetXMLString into one private static helper, WriteXML, that takes the serializer type and the object. The instance GetXMLString becomes a one-line call with typeof(DeviceInfo) and this. A new static overload GetXMLString(List<DeviceInfo>) calls it with typeof(List<DeviceInfo>). Naming it as an overload mirrors the way ReadFromXML already pairs a single and a list variant. The static and instance overloads differ in their parameters, so deviceInfo.GetXMLString() in the startup code still binds to the instance method and gets the same text.

The helper keeps every step of the old body in the same order. It uses an XmlTextWriter over a MemoryStream with a null encoding, so the output is UTF-8. It serializes, sets Formatting after the fact exactly as before, rewinds, and reads back through a UTF-8 StreamReader. Setting Formatting after Serialize has no visible effect here, but I leave it where it was so the single-device text cannot drift. The two existing comments about UTF-8 and about rewinding move with the code, because they still describe it.

The other option would be a list writer that loops over the devices and concatenates GetXMLString results inside a hand-written ArrayOfDeviceInfo element. That would repeat the XML declaration and the namespace attributes for every item and would not round-trip. Letting XmlSerializer write the List type is the only way to match what the list reader expects.

I considered a binary list form next to GetBinaryString as well, but ReadFromBinary installs a SingleTypeBinder for DeviceInfo alone. A serialized List<DeviceInfo> names other types and would be refused. Lists therefore stay XML-only, and I note that in the GetBinaryString summary so nobody tries it. I leave the binder and the binary path untouched.

For the writer's edges, a null list returns the empty string. The list reader maps the empty string back to null, so null round-trips to null. An empty list is still serialized and gives a single empty ArrayOfDeviceInfo root. The reader turns that into an empty list, not null, so callers can tell "no list" from "no devices". Null entries inside a list are left to the serializer. It probably writes them as nil elements that read back as null entries. I do not filter them, because silently changing the count would be worse.

For the reader, I want to accept either root without parsing twice or catching one exception to try another serializer. XmlSerializer.CanDeserialize takes an XmlReader and reports whether the current root element is one it handles. So the stream goes through an XmlTextReader. When the list serializer says yes, the list is deserialized from that reader as before. Otherwise a DeviceInfo serializer deserializes from the same reader, and the result goes into a new one-element list. If the root is neither, that second Deserialize throws, and the existing catch logs the same message and returns null, as happens today for any non-list document.

Switching from Deserialize(Stream) to Deserialize(XmlReader) means I create the reader myself. As far as I know, Deserialize(Stream) internally creates an XmlTextReader with WhitespaceHandling.Significant, Normalization on and no XmlResolver. I set the same three properties on my reader so list documents are parsed exactly as they are now. If I used XmlReader.Create with default settings, DTD handling and whitespace would differ, and some documents that load today might stop loading. The using statement disposes the XmlTextReader, which closes the MemoryStream. The outer using then disposes it again, and that is harmless for a MemoryStream.

A malformed document can now make CanDeserialize throw an XmlException while it moves to the root. That call sits inside the same try, so the result is still a logged warning and null, as before.

Take an example. For "<ArrayOfDeviceInfo><DeviceInfo><ID>3</ID></DeviceInfo></ArrayOfDeviceInfo>", the present reader returns a list with one device whose ID is 3, and the new reader takes the CanDeserialize branch and returns the same. For "<DeviceInfo><ID>3</ID><DeviceName>cam</DeviceName></DeviceInfo>", the present reader logs a failure with length 63 and returns null. The new reader sees that the list serializer cannot read a DeviceInfo root, deserializes the device, and returns a list of one with ID 3 and DeviceName "cam". For "<Other/>", both versions log and return null.

The single-device reader is unchanged. It still rejects list XML, and I only extend its comment to point at the list overload. The header comment and the list reader's summary need rewriting. The summary's claim that the XML must use the List form is no longer true, while the note that the bool is never read still holds. The header now has to say that lists are written as well as read, and that a lone device reads as a list of one.

Tests should pin down a few things. GetXMLString() on a populated device must give byte-identical output through the helper. GetXMLString(list) followed by ReadFromXML(xml, true) must give the same count and field values for two devices. An empty list must come back as an empty list and a null list as null. A single-device document must go through the list reader as a list of one. An unrelated root must still yield null, and so must truncated XML. The single reader must still return null for list XML.

@@ -2,8 +2,10 @@
  * Lets BinaryFormatter restore only one named type, and defines DeviceInfo, a serializable device
  * record that converts to and from Base64 binary text and XML. DeviceInfo's readers return null
  * for empty input and also for any parse failure; they log the failure through HttpRequest.warn
- * with only the input length and the error message. An overload of ReadFromXML reads a whole XML
- * list of devices. RecordRequest uses the same binder for its own binary reader.
+ * with only the input length and the error message. Device lists travel as XML as well: an
+ * overload of GetXMLString writes a whole list, and an overload of ReadFromXML reads it back,
+ * taking a lone device document as a list of one. RecordRequest uses the same binder for its
+ * own binary reader.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,8 @@
         }
         /// <summary>
         /// Binary form is returned as Base64 text; ReadFromBinary reverses it, so both sides must
-        /// keep this encoding.
+        /// keep this encoding. Only single devices have a binary form: the binder in
+        /// ReadFromBinary admits DeviceInfo alone, so device lists go through XML instead.
         /// </summary>
         public string  GetBinaryString()
         {
@@ -101,17 +104,134 @@
                 return outStr;
         }
 
+        /// <summary>
+        /// Writes this device as a single DeviceInfo document, the form ReadFromXML(string) reads.
+        /// </summary>
         public string GetXMLString()
         {
+            return WriteXML(typeof(DeviceInfo), this);
+        }
+
+        /// <summary>
+        /// Writes a whole device list in XmlSerializer's List form, root element ArrayOfDeviceInfo,
+        /// which ReadFromXML(string, bool) reads back. A null list gives an empty string, which
+        /// that reader turns back into null; an empty list gives an empty root element and comes
+        /// back as an empty list.
+        /// </summary>
+        static public string GetXMLString(List<DeviceInfo> devices)
+        {
+            if (devices == null)
+            { return ""; }
+            return WriteXML(typeof(List<DeviceInfo>), devices);
+        }
+
+
+        static public DeviceInfo ReadFromBinary(string binary)
+        {
+            DeviceInfo outData = null;
+            if (string.IsNullOrEmpty(binary))
+            { return outData; }
+            // Bad Base64, a stream that names a disallowed type, or corrupt data all end in the
+            // catch below, so callers see null rather than an exception.
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(binary)))
+                {
+                    BinaryFormatter bf = new BinaryFormatter();
+                    bf.Binder = new SingleTypeBinder(typeof(DeviceInfo));
+                    outData = (DeviceInfo)bf.Deserialize(ms);
+                }
+            }
+            catch (Exception e) {
+                // Logs the input length rather than the input itself.
+                HttpRequest.warn("DeviceInfo ReadFromBinary fail {0} {1}", binary.Length, e.Message);
+            
+            }
+            return outData;
+        }
+        static public DeviceInfo ReadFromXML(string xml)
+        {
+            DeviceInfo outData = null;
+            if (string.IsNullOrEmpty(xml))
+            { return outData; }
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
+                {                    
+                    // Expects a root element for a single DeviceInfo; list XML fails here and is
+                    // logged. Lists are read by ReadFromXML(string, bool), which also accepts a
+                    // single device.
+                    XmlSerializer bf = new XmlSerializer(typeof(DeviceInfo));
+                    outData = (DeviceInfo)bf.Deserialize(ms);
+                }
+            }
+            catch (Exception e)
+            {
+                HttpRequest.warn("DeviceInfo ReadFromXML fail {0} {1}", xml.Length, e.Message);
+
+            }
+            return outData;
+        }
+        /// <summary>
+        /// The bool only selects this overload; its value is never read. The XML may use
+        /// XmlSerializer's List form, root element ArrayOfDeviceInfo, as written by
+        /// GetXMLString(List), or be a single DeviceInfo document as written by GetXMLString(),
+        /// which comes back as a list of one. An empty ArrayOfDeviceInfo gives an empty list;
+        /// any other root element is logged and gives null.
+        /// </summary>
+        static public List<DeviceInfo> ReadFromXML(string xml, bool list)
+        {
+            List<DeviceInfo> outData = null;
+            if (string.IsNullOrEmpty(xml))
+            { return outData; }
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
+                using (XmlTextReader reader = new XmlTextReader(ms))
+                {
+                    // The same reader settings XmlSerializer.Deserialize(Stream) applies itself,
+                    // so list documents parse exactly as they did when read from the stream.
+                    reader.WhitespaceHandling = WhitespaceHandling.Significant;
+                    reader.Normalization = true;
+                    reader.XmlResolver = null;
+                    XmlSerializer bf = new XmlSerializer(typeof(List<DeviceInfo>));
+                    if (bf.CanDeserialize(reader))
+                    {
+                        outData = (List<DeviceInfo>)bf.Deserialize(reader);
+                    }
+                    else
+                    {
+                        // A lone DeviceInfo document becomes a list of one; any other root
+                        // element still throws here and is logged below.
+                        XmlSerializer single = new XmlSerializer(typeof(DeviceInfo));
+                        DeviceInfo device = (DeviceInfo)single.Deserialize(reader);
+                        outData = new List<DeviceInfo>();
+                        outData.Add(device);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                HttpRequest.warn("DeviceInfo ReadFromXML fail {0} {1}", xml.Length, e.Message);
+           
+            }
+            return outData;
+        }
+
+        /// <summary>
+        /// Shared by both GetXMLString overloads, so a single device and a list are written with
+        /// the same UTF-8 writer and read back into text the same way.
+        /// </summary>
+        static private string WriteXML(Type type, object value)
+        {
             string outStr = "";
-            using (MemoryStream ms = new MemoryStream()) 
-            {   
-
+            using (MemoryStream ms = new MemoryStream())
+            {
                 // With a null encoding the writer emits UTF-8, matching the UTF-8 StreamReader
                 // below.
                 XmlTextWriter writer = new XmlTextWriter(ms, null);
-                XmlSerializer xm = new XmlSerializer(typeof(DeviceInfo));            
-                xm.Serialize(writer, this);
+                XmlSerializer xm = new XmlSerializer(type);
+                xm.Serialize(writer, value);
                 writer.Formatting = Formatting.Indented;
                 using (StreamReader sReader = new StreamReader(ms, Encoding.UTF8))
                 {
@@ -125,76 +245,5 @@
             }
             return outStr;
         }
-
-
-        static public DeviceInfo ReadFromBinary(string binary)
-        {
-            DeviceInfo outData = null;
-            if (string.IsNullOrEmpty(binary))
-            { return outData; }
-            // Bad Base64, a stream that names a disallowed type, or corrupt data all end in the
-            // catch below, so callers see null rather than an exception.
-            try
-            {
-                using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(binary)))
-                {
-                    BinaryFormatter bf = new BinaryFormatter();
-                    bf.Binder = new SingleTypeBinder(typeof(DeviceInfo));
-                    outData = (DeviceInfo)bf.Deserialize(ms);
-                }
-            }
-            catch (Exception e) {
-                // Logs the input length rather than the input itself.
-                HttpRequest.warn("DeviceInfo ReadFromBinary fail {0} {1}", binary.Length, e.Message);
-            
-            }
-            return outData;
-        }
-        static public DeviceInfo ReadFromXML(string xml)
-        {
-            DeviceInfo outData = null;
-            if (string.IsNullOrEmpty(xml))
-            { return outData; }
-            try
-            {
-                using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
-                {                    
-                    // Expects a root element for a single DeviceInfo; list XML fails here and is
-                    // logged.
-                    XmlSerializer bf = new XmlSerializer(typeof(DeviceInfo));
-                    outData = (DeviceInfo)bf.Deserialize(ms);
-                }
-            }
-            catch (Exception e)
-            {
-                HttpRequest.warn("DeviceInfo ReadFromXML fail {0} {1}", xml.Length, e.Message);
-
-            }
-            return outData;
-        }
-        /// <summary>
-        /// The bool only selects this overload; its value is never read. The XML must use
-        /// XmlSerializer's List form, whose default root element is ArrayOfDeviceInfo.
-        /// </summary>
-        static public List<DeviceInfo> ReadFromXML(string xml, bool list)
-        {
-            List<DeviceInfo> outData = null;
-            if (string.IsNullOrEmpty(xml))
-            { return outData; }
-            try
-            {
-                using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
-                {                    
-                    XmlSerializer bf = new XmlSerializer(typeof(List<DeviceInfo>));
-                    outData = (List<DeviceInfo>)bf.Deserialize(ms);
-                }
-            }
-            catch (Exception e)
-            {
-                HttpRequest.warn("DeviceInfo ReadFromXML fail {0} {1}", xml.Length, e.Message);
-           
-            }
-            return outData;
-        }
     }
 }
